When two pending-order reads overlap, for example because the user switches sales representative or start date while the first request is still running, the remembered list ends up being whichever response arrives last. A slow older read can therefore replace the list of a newer one, and the screen may later show orders for a filter already left. The remembered list should follow the most recently started successful read. Each caller should still receive its own result.

GetBekleyenSiparislerAsync takes a representative code and a start date, awaits the API, and then assigns the result to _cached if the session counter has not moved. That counter only says whether a sign-out happened in between. It says nothing about the order in which two reads of the same session were started, so the last response to arrive wins. The service is registered as a singleton, so every consumer shares this one remembered list, and overlapping reads with different filters are probably easy to cause by changing a filter quickly.

Take two reads in session 3. The first asks for representative "01" and is slow, the second asks for "02" and returns at once. Under the present lines the second stores its list, then the first finishes, compares 3 with 3 and overwrites it, so CachedBekleyenSiparisler holds the orders of "01" although "02" was asked for last. With the new lines the reads carry numbers 1 and 2. The second stores its list and records 2. When the first finishes, 1 is not greater than 2, so the remembered list stays that of "02", while the first caller still gets its own result back.

I compare against the number of the read that was last stored, not the number that was last started. Requiring a read to be the latest one started looks simpler, but it loses data when the newest read fails: if read 2 throws, read 1 would be refused as well and an older list, or none, would remain. Comparing with the stored number lets read 1 through in that case, because nothing newer has been stored. Cancelling the older request is another option, but its caller is still awaiting an answer and would get an exception where it gets a list today.

The await uses ConfigureAwait(false), so two continuations can run on different threads at the same time. A bare comparison followed by two assignments could then still let the older read slip in after the newer one, so the comparison and the store have to happen together under a lock. The sign-out handler changes _cached and the session counter, which belong to the same state, so it takes the same lock. Nothing is awaited or called while the lock is held, so it cannot block on the network or deadlock with another service. Sign-out does not need to reset the read numbers: they only grow, so the first read of the next session is always above the stored one, and reads from the earlier session are still turned away by the counter.

A test should hold two API calls open, complete the second before the first, and check that the remembered list is the second one while both callers receive their own lists. A companion case should let the second call throw and the first succeed, and expect the first list to be remembered. Reads that finish in the order they started should go on replacing the list as they do now.

@@ -33,6 +33,15 @@
     /// list but it is not cached.
     /// </summary>
     private int _oturumNesli;
+    /// <summary>Number given to the most recently started read. It only grows.</summary>
+    private int _sonOkumaNo;
+    /// <summary>
+    /// Number of the read whose list was stored last. A read with a lower number started earlier
+    /// and must not replace that list.
+    /// </summary>
+    private int _cachedOkumaNo;
+    /// <summary>Guards changes to the cached list and the counters above.</summary>
+    private readonly object _kilit = new();
 
     public IReadOnlyList<BekleyenSiparis>? CachedBekleyenSiparisler => _cached;
 
@@ -46,8 +55,11 @@
         {
             if (_auth.CurrentUser is null)
             {
-                _cached = null;
-                _oturumNesli++;
+                lock (_kilit)
+                {
+                    _cached = null;
+                    _oturumNesli++;
+                }
             }
         };
     }
@@ -55,14 +67,29 @@
     public async Task<IReadOnlyList<BekleyenSiparis>> GetBekleyenSiparislerAsync(string? temsilciKodu = null, string? baslangic = null, CancellationToken ct = default)
     {
         string? plasiyerFiltresi = ServiceHelpers.ResolvePlasiyerFilter(_auth, temsilciKodu);
-        // Captured before the await so a sign-out during the request can be detected afterwards.
-        var nesil = _oturumNesli;
+        // Captured before the await so a sign-out or a newer read during the request can be
+        // detected afterwards.
+        int nesil;
+        int okumaNo;
+        lock (_kilit)
+        {
+            nesil = _oturumNesli;
+            okumaNo = ++_sonOkumaNo;
+        }
 
         List<BekleyenSiparisDto> list = await _api.GetBekleyenSiparislerAsync(plasiyerFiltresi, baslangic, ct).ConfigureAwait(false);
         List<BekleyenSiparis> result = ServiceHelpers.MapNonNull(list, d => d.ToDomain());
         // The cache is replaced only after a successful read. If the call throws, the previous
-        // list stays. A read still running at sign-out is not stored for the next user.
-        if (nesil == _oturumNesli) _cached = result;
+        // list stays. A read still running at sign-out is not stored for the next user, and a
+        // slow read does not replace the list of one that started after it.
+        lock (_kilit)
+        {
+            if (nesil == _oturumNesli && okumaNo > _cachedOkumaNo)
+            {
+                _cached = result;
+                _cachedOkumaNo = okumaNo;
+            }
+        }
         return result;
     }
     public Task<int> SiparisOnaylaAsync(IReadOnlyList<SiparisSatirRef> satirlar, CancellationToken ct = default)
